The code sample row editor gives the code itself a field 450 by 50 pixels, the same height as the number and the name, so anything beyond a short snippet is read and edited through a slit. Users should be able to enlarge the code field over the whole field area and return to the normal arrangement, using a button below the fields or Ctrl+Shift+E, also when the row is read-only. Returning must bring back the previous arrangement, and a number or name that fails validation must not stay out of sight.

The row editor exists to edit one code sample, yet the designer block gives fieldControlTheCode a size of 450 by 50 while FDCodeSampleRowPanelMain is 734 by 320 and docked to fill. A sample of thirty lines shows only a few at a time, and most of the panel stays empty. I treat this as a real gap in the editor and not a matter of taste, because the code is the one field whose content is naturally long.

The simplest answer would be to enlarge the designer size or anchor the field to all four sides. I do not want to do that. The control works with a layout helper, so arrangements probably come from layout files as well, and a new default size would either be overridden by them or quarrel with them. A temporary view that the user turns on and off leaves the normal arrangement alone and helps in every layout.

A separate dialog with a large text box is the other candidate. It would have to read the text out of the memo control and write it back, and then I would have to be certain that such a write counts as an edit in the same way as typing does. Enlarging the control that is already wired to the row avoids the question completely: the same editor, with the same handlers, simply gets more room.

The mechanism is therefore small. ExpandCodeField hides every visible sibling on the panel, records which ones it hid, and sets fieldControlTheCode.Dock to Fill. Docking means that resizing the window while the code is enlarged needs no handler of mine. I walk the panel's Controls and do not name the two other fields, so that anything else placed directly on the panel is hidden and brought back as well.

Returning needs more care than enlarging. I keep the field's bounds, anchor and dock, the panel size, and the scroll offset. The panel can scroll, and child positions move with it, so both directions first put AutoScrollPosition at zero and only then read or write bounds. The getter reports negative offsets while the setter takes positive ones, hence the sign change when the offset is stored.

Take the designer values. Today the field is 450 by 50 and remains so whatever the user does in this control. With the new lines, at design size, the field fills the 734 by 292 panel, and returning sets the remembered 450 by 50 rectangle again. The panel is 28 pixels shorter than its present 320 because the button sits in a strip docked underneath it.

Now let the window grow by 200 pixels in each direction while the code is enlarged. A field anchored to the top and left gets exactly its old rectangle back, since FollowPanelResize leaves it alone. If a layout anchors it left and right, the remembered width of 450 becomes 650, which is what the anchor would have produced had the field stayed in place. Without that step the field would come back too narrow and keep the wrong margin from then on.

Validation is where a hidden field could do harm. ControlCollectionValidate checks the sequence, then the name, then the code, and the && operators stop at the first failure. If the sequence is invalid while the code is enlarged, the result is false and the offending field would be invisible. I test the result right after the name check: false at that point can only mean that the sequence or the name failed, so the normal arrangement returns. If only the code fails, the field at fault is already on screen and the view stays enlarged. The order of checks and the returned value do not change.

Clearing disposes the field controls, so doControlCollectionClear has to go back to the normal arrangement before it starts and then disable the button. Otherwise the list of hidden siblings would refer to disposed controls, and a later click would act on a dead field. The button starts disabled too and is enabled at the end of ControlCollectionInit, which keeps it inactive until the fields are wired. I make no distinction for ReadOnly there, because reading a long sample deserves the space as much as editing does.

I also return to the normal arrangement in BeforeClose_CustomCode. The base class probably stores or reads layout information around closing, and an enlarged code field with hidden neighbours must not end up in it. Whether anything writes the layout at other moments still has to be checked in the base class; if something does, it needs the same call.

The button lives in its own strip outside FDCodeSampleRowPanelMain. Inside the panel it would be hidden along with the other siblings or covered by the docked field, and code that walks the panel expecting field controls would meet a stranger. SetChildIndex puts the strip directly after the main panel, so anything the base class docks takes its edge first and the main panel still fills what is left. The button is no tab stop, so the Tab order through the fields does not gain a step.

Ctrl+Shift+E is handled in ProcessCmdKey, because key events of the control itself would not arrive while a nested editor has the focus. If the view cannot be switched, for instance when a layout hides the code field, the key goes on to the base class. Before switching I move the focus into the code field unless it is already there, so a field about to be hidden is left in the usual way first, and the caret stays put when the user is already typing code.

Captions come from the control's resources under two new keys, with English text as the fallback. GetString returns null for a missing key, so the button is usable before the resource files contain translations. The tab control that creates this editor keeps calling the same constructor and Init, and the public field controls keep their names and types; what its users notice is the strip with the button and the new shortcut.

A test should host the control in a form, initialise it with a row and enlarge the code, then check that the other two fields are hidden and the code fills the panel. Returning should give the earlier bounds, anchor and visibility, including after scrolling and after a resize with left and right anchors. Further cases are a failing name while enlarged, which must bring the name back, a failing code, which must not switch the view, and clearing while enlarged. It is also worth checking by eye that the memo's inner editor follows the size of its control, which I expect but which depends on that class.

@@ -6,9 +6,13 @@
  * values into the controls, ChangeValues writes edits back, Validate checks them, and Clear
  * detaches and disposes them. The FieldControls dictionary links these steps, since Init fills it
  * and Clear empties it.
+ * The code field can be enlarged over the whole panel (button below the panel or Ctrl+Shift+E). This
+ * is a temporary view: the other fields are only hidden, and the arrangement is restored when the
+ * user switches back, when a hidden field fails validation, and before Clear or closing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -40,6 +44,29 @@
     public BELLERIA.GUI.Win.Fields.FieldControlInt fieldControlSequence;
     public BELLERIA.GUI.Win.Fields.FieldControlString fieldControlName;
     public BELLERIA.GUI.Win.Fields.FieldControlMemo fieldControlTheCode;
+
+		/// <summary>
+		/// Strip below the main panel with the button that enlarges the code field.
+		/// </summary>
+		private System.Windows.Forms.Panel codeExpandPanel;
+		private System.Windows.Forms.Button codeExpandButton;
+		private System.Windows.Forms.ToolTip codeExpandToolTip;
+
+		private const System.Windows.Forms.Keys CodeExpandShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.E;
+
+		// Captions of the button; doLocalize replaces them when the resources contain a text.
+		private string codeExpandCaption_ = "Expand code";
+		private string codeCollapseCaption_ = "Collapse code";
+
+		// State of the enlarged view. Everything below codeExpanded_ is meaningful only while it is
+		// true and describes the arrangement to return to.
+		private bool codeExpanded_ = false;
+		private List<System.Windows.Forms.Control> codeHiddenControls_ = new List<System.Windows.Forms.Control>();
+		private System.Drawing.Rectangle codeBounds_;
+		private System.Windows.Forms.AnchorStyles codeAnchor_;
+		private System.Windows.Forms.DockStyle codeDock_;
+		private System.Drawing.Size codePanelSize_;
+		private System.Drawing.Point codeScrollOffset_;
 
 		/// <summary>
 		/// Parameterless constructor for the designer; with a null manager the constructor below
@@ -205,6 +232,8 @@
 			this.FieldControls.Add(codeRow.FIELD_TheCode.Name, fieldControlTheCode);
 
             if (documentControl_ != null) (documentControl_ as IObjectUISubscriber).SubScribe_Field(Row, fieldControlTheCode, codeRow.FIELD_TheCode);
+			// Enlarging the code is useful for reading too, so ReadOnly makes no difference here.
+			codeExpandButton.Enabled = true;
 			base.ControlCollectionInit();
 		}
 		
@@ -214,6 +243,11 @@
 			
 			try
 			{
+				// The enlarged view refers to the controls disposed below, so it ends first and
+				// cannot be entered again.
+				CollapseCodeField();
+				codeExpandButton.Enabled = false;
+
 				// For each registered control, the OnDataChanged handler is removed, the control
 				// is taken off the panel and disposed. Removing a new delegate with the same
 				// target and method detaches the handler added in ControlCollectionInit.
@@ -238,6 +272,10 @@
 			// Name or TheCode, so only the first invalid control is checked.
 			result=result && fieldControlSequence.ValidateFieldValue();
 			result=result && fieldControlName.ValidateFieldValue();
+			// A failure up to this point belongs to a field that the enlarged code hides, so the
+			// normal arrangement comes back to show it.
+			if (!result)
+				CollapseCodeField();
 			result=result && fieldControlTheCode.ValidateFieldValue();
 
 			// Runs whether validation passed or not, before the combined result is returned.
@@ -257,6 +295,184 @@
 			
 			// сообщаем о себе родительскому контролу
 			Rise_OnItemSelect(new ActiveItemArgument(ActiveItemArgument.ActiveItemType.IRowControl, this));
+		}
+
+		private void codeExpandButton_Click(object sender, System.EventArgs e)
+		{
+			ToggleCodeField();
+		}
+
+		/// <summary>
+		/// Handles the shortcut here because the focus is normally inside a nested editor. When the
+		/// view cannot be switched, the key is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == CodeExpandShortcut && CanToggleCodeField())
+			{
+				ToggleCodeField();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// The view can be entered only while the code field is shown directly on the main panel;
+		/// it can always be left again.
+		/// </summary>
+		private bool CanToggleCodeField()
+		{
+			if (!codeExpandButton.Enabled || fieldControlTheCode.IsDisposed)
+				return false;
+
+			return codeExpanded_ || (fieldControlTheCode.Visible && fieldControlTheCode.Parent == FDCodeSampleRowPanelMain);
+		}
+
+		private void ToggleCodeField()
+		{
+			if (!CanToggleCodeField())
+				return;
+
+			// The focus moves while the other fields are still shown, so the field being left goes
+			// through its usual events. If the code already has the focus, the caret stays put.
+			if (!fieldControlTheCode.ContainsFocus)
+				fieldControlTheCode.Focus();
+
+			if (codeExpanded_)
+				CollapseCodeField();
+			else
+				ExpandCodeField();
+		}
+
+		/// <summary>
+		/// Hides everything else on the main panel and lets the code field fill it.
+		/// </summary>
+		private void ExpandCodeField()
+		{
+			if (codeExpanded_)
+				return;
+
+			// Child positions depend on the scroll offset, so they are taken at offset zero.
+			// AutoScrollPosition returns negative values but expects positive ones.
+			System.Drawing.Point scroll = FDCodeSampleRowPanelMain.AutoScrollPosition;
+			codeScrollOffset_ = new System.Drawing.Point(-scroll.X, -scroll.Y);
+			FDCodeSampleRowPanelMain.AutoScrollPosition = System.Drawing.Point.Empty;
+
+			codeBounds_ = fieldControlTheCode.Bounds;
+			codeAnchor_ = fieldControlTheCode.Anchor;
+			codeDock_ = fieldControlTheCode.Dock;
+			codePanelSize_ = FDCodeSampleRowPanelMain.Size;
+			codeExpanded_ = true;
+
+			FDCodeSampleRowPanelMain.SuspendLayout();
+			try
+			{
+				// Only controls that are visible now are remembered, so a field hidden by the
+				// layout does not appear when the view ends.
+				foreach (System.Windows.Forms.Control sibling in FDCodeSampleRowPanelMain.Controls)
+				{
+					if (sibling != fieldControlTheCode && sibling.Visible)
+					{
+						codeHiddenControls_.Add(sibling);
+						sibling.Visible = false;
+					}
+				}
+				fieldControlTheCode.Dock = System.Windows.Forms.DockStyle.Fill;
+			}
+			finally
+			{
+				FDCodeSampleRowPanelMain.ResumeLayout(true);
+			}
+			UpdateCodeExpandButton();
+		}
+
+		/// <summary>
+		/// Returns to the arrangement found by ExpandCodeField; does nothing in the normal view.
+		/// </summary>
+		private void CollapseCodeField()
+		{
+			if (!codeExpanded_)
+				return;
+
+			codeExpanded_ = false;
+			FDCodeSampleRowPanelMain.AutoScrollPosition = System.Drawing.Point.Empty;
+			FDCodeSampleRowPanelMain.SuspendLayout();
+			try
+			{
+				// Dock and Anchor exclude each other, so only the one that was in use is set.
+				if (codeDock_ == System.Windows.Forms.DockStyle.None)
+				{
+					fieldControlTheCode.Dock = System.Windows.Forms.DockStyle.None;
+					fieldControlTheCode.Anchor = codeAnchor_;
+					fieldControlTheCode.Bounds = FollowPanelResize(codeBounds_, codeAnchor_, codePanelSize_, FDCodeSampleRowPanelMain.Size);
+				}
+				else
+				{
+					fieldControlTheCode.Dock = codeDock_;
+				}
+
+				foreach (System.Windows.Forms.Control sibling in codeHiddenControls_)
+				{
+					if (!sibling.IsDisposed)
+						sibling.Visible = true;
+				}
+			}
+			finally
+			{
+				codeHiddenControls_.Clear();
+				FDCodeSampleRowPanelMain.ResumeLayout(true);
+			}
+			FDCodeSampleRowPanelMain.AutoScrollPosition = codeScrollOffset_;
+			UpdateCodeExpandButton();
+		}
+
+		/// <summary>
+		/// Moves or stretches remembered bounds the way the anchor would have done if the control
+		/// had stayed in place while the panel changed its size.
+		/// </summary>
+		private static System.Drawing.Rectangle FollowPanelResize(System.Drawing.Rectangle bounds, System.Windows.Forms.AnchorStyles anchor, System.Drawing.Size oldSize, System.Drawing.Size newSize)
+		{
+			int dx = newSize.Width - oldSize.Width;
+			int dy = newSize.Height - oldSize.Height;
+			bool left = (anchor & System.Windows.Forms.AnchorStyles.Left) != 0;
+			bool right = (anchor & System.Windows.Forms.AnchorStyles.Right) != 0;
+			bool top = (anchor & System.Windows.Forms.AnchorStyles.Top) != 0;
+			bool bottom = (anchor & System.Windows.Forms.AnchorStyles.Bottom) != 0;
+
+			if (left && right)
+				bounds.Width = Math.Max(0, bounds.Width + dx);
+			else if (right)
+				bounds.X += dx;
+			else if (!left)
+				bounds.X += dx / 2;
+
+			if (top && bottom)
+				bounds.Height = Math.Max(0, bounds.Height + dy);
+			else if (bottom)
+				bounds.Y += dy;
+			else if (!top)
+				bounds.Y += dy / 2;
+
+			return bounds;
+		}
+
+		/// <summary>
+		/// Shows on the button what the next click does.
+		/// </summary>
+		private void UpdateCodeExpandButton()
+		{
+			if (codeExpandButton == null)
+				return;
+
+			string caption = codeExpanded_ ? codeCollapseCaption_ : codeExpandCaption_;
+			codeExpandButton.Text = caption;
+			codeExpandToolTip.SetToolTip(codeExpandButton, caption + " (Ctrl+Shift+E)");
+		}
+
+		private static string GetResourceText(System.ComponentModel.ComponentResourceManager resources, string key, string defaultText)
+		{
+			string text = resources.GetString(key);
+			return string.IsNullOrEmpty(text) ? defaultText : text;
 		}
 
 		protected override System.Windows.Forms.Panel PanelMain
@@ -273,6 +489,11 @@
 			if (Row!=null)
 				Row.SummaryTemplate=resources.GetString("SummaryTemplate");
 
+			// A key missing from the resources leaves the present caption in place.
+			codeExpandCaption_=GetResourceText(resources, "codeExpandButton.ExpandCaption", codeExpandCaption_);
+			codeCollapseCaption_=GetResourceText(resources, "codeExpandButton.CollapseCaption", codeCollapseCaption_);
+			UpdateCodeExpandButton();
+
 			// Null checks allow this to run when a field control has not been created.
 			if (fieldControlSequence!=null)
 			{
@@ -319,6 +540,11 @@
             this.fieldControlSequence = new BELLERIA.GUI.Win.Fields.FieldControlInt(this.GUIObjectManager);
             this.fieldControlName = new BELLERIA.GUI.Win.Fields.FieldControlString(this.GUIObjectManager);
             this.fieldControlTheCode = new BELLERIA.GUI.Win.Fields.FieldControlMemo(this.GUIObjectManager);
+            this.components = new System.ComponentModel.Container();
+            this.codeExpandPanel = new System.Windows.Forms.Panel();
+            this.codeExpandButton = new System.Windows.Forms.Button();
+            this.codeExpandToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.codeExpandPanel.SuspendLayout();
             this.FDCodeSampleRowPanelMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -331,7 +557,7 @@
             this.FDCodeSampleRowPanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.FDCodeSampleRowPanelMain.Location = new System.Drawing.Point(0, 0);
             this.FDCodeSampleRowPanelMain.Name = "FDCodeSampleRowPanelMain";
-            this.FDCodeSampleRowPanelMain.Size = new System.Drawing.Size(734, 320);
+            this.FDCodeSampleRowPanelMain.Size = new System.Drawing.Size(734, 292);
             this.FDCodeSampleRowPanelMain.TabIndex = 0;
             this.FDCodeSampleRowPanelMain.Enter += new System.EventHandler(this.panelMain_Enter);
             // 
@@ -371,14 +597,41 @@
             this.fieldControlTheCode.TabIndex = 1;
             this.fieldControlTheCode.Value = null;
             // 
+            // codeExpandPanel
+            // 
+            this.codeExpandPanel.Controls.Add(this.codeExpandButton);
+            this.codeExpandPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.codeExpandPanel.Location = new System.Drawing.Point(0, 292);
+            this.codeExpandPanel.Name = "codeExpandPanel";
+            this.codeExpandPanel.Padding = new System.Windows.Forms.Padding(2);
+            this.codeExpandPanel.Size = new System.Drawing.Size(734, 28);
+            this.codeExpandPanel.TabIndex = 1;
+            // 
+            // codeExpandButton
+            // 
+            this.codeExpandButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.codeExpandButton.Enabled = false;
+            this.codeExpandButton.Location = new System.Drawing.Point(592, 2);
+            this.codeExpandButton.Name = "codeExpandButton";
+            this.codeExpandButton.Size = new System.Drawing.Size(140, 24);
+            this.codeExpandButton.TabIndex = 0;
+            this.codeExpandButton.TabStop = false;
+            this.codeExpandButton.Text = "Expand code";
+            this.codeExpandToolTip.SetToolTip(this.codeExpandButton, "Expand code (Ctrl+Shift+E)");
+            this.codeExpandButton.UseVisualStyleBackColor = true;
+            this.codeExpandButton.Click += new System.EventHandler(this.codeExpandButton_Click);
+            // 
             // FDCodeSampleCodeRowControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.FDCodeSampleRowPanelMain);
+            this.Controls.Add(this.codeExpandPanel);
             this.Name = "FDCodeSampleCodeRowControl";
             this.Size = new System.Drawing.Size(734, 320);
+            this.Controls.SetChildIndex(this.codeExpandPanel, 0);
             this.Controls.SetChildIndex(this.FDCodeSampleRowPanelMain, 0);
+            this.codeExpandPanel.ResumeLayout(false);
             this.FDCodeSampleRowPanelMain.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -394,6 +647,8 @@
 
 		protected  override void BeforeClose_CustomCode(System.ComponentModel.CancelEventArgs args)
 		{
+			// The enlarged view is temporary and must not be taken for the real arrangement.
+			CollapseCodeField();
 			
 					}
 
